Code that runs before the signal hub has been readied cannot connect to it, because Instance is still null at that point. Early code should be able to register its connections and have them made once the hub is available, so that start-up order stops mattering.

The hub assigns Instance in _Ready and nowhere earlier, and the header comment passes the consequence on to everyone else: whatever connects or emits must run after the node has been readied. Callers write things like GlobalSignals.Instance.PlayerStomachChanged += OnPlayerStomachChanged, so if such a line runs too early it dereferences null and throws. The hub knows exactly when it becomes usable, but it offers no way to wait for that moment.

I want a static entry point, WhenReady, that takes a callback receiving the hub. If the hub is usable, the callback runs on the spot; otherwise it is held and run from _Ready just after Instance is set. Moving the assignment to an earlier lifecycle step would only shift the deadline, and it would change when Instance turns non-null for existing code. Node's own ready signal does not help either, since subscribing to it already requires a reference to the node. Direct use of Instance keeps working as it does today.

Take a callback h => h.MoneyChanged += OnMoneyChanged. Before _Ready, the direct form throws a NullReferenceException; through WhenReady the callback is stored, then invoked once with the new hub. After _Ready, both forms connect immediately. I check with IsInstanceValid rather than against null, because a freed Godot node can still sit in a non-null static reference. In that case the callback waits for the next hub instead of touching a dead one.

The pending callbacks must be cleared before they are invoked, so a second hub being readied does not run them again. A callback that itself calls WhenReady finds Instance already set and runs at once. One limit remains: a queued callback can outlive the node that registered it, so callers that may be freed early still need care. Tests should pin down registration before and after readiness, registration order, and that each callback runs exactly once. The header comment also needs to mention the new route, and Action needs the System import.

@@ -4,8 +4,9 @@
  * generator turns each delegate whose name ends in EventHandler into a signal named without that
  * suffix, such as MoneyChanged, along with a matching C# event and a SignalName entry. Instance is
  * set only in _Ready, so any code that connects or emits through it must run after this node has
- * been readied.
+ * been readied. Code that may run earlier can hand its connections to WhenReady instead.
  */
+using System;
 using Godot;
 
 namespace SELVILOR.Core;
@@ -25,6 +26,26 @@
 		// Assigning the reference here means it becomes non-null only once the node is inside the
 		// scene tree and readied.
 		Instance = this;
+
+		// Cleared before the call so that each queued callback runs only once.
+		Action<GlobalSignals> pending = _pendingCallbacks;
+		_pendingCallbacks = null;
+		pending?.Invoke(this);
+	}
+
+	private static Action<GlobalSignals> _pendingCallbacks;
+
+	/// <summary>
+	/// Runs the callback at once if the hub is usable; otherwise keeps it until the next _Ready.
+	/// </summary>
+	public static void WhenReady(Action<GlobalSignals> callback)
+	{
+		if (IsInstanceValid(Instance))
+		{
+			callback(Instance);
+			return;
+		}
+		_pendingCallbacks += callback;
 	}
 	/// <summary>
 	/// The enum argument travels through Godot's Variant as an integer, so emit and connect sites
